The command that deletes correspondence rows can be built for only one association at a time. Deleting a department or a worker's links therefore takes two commands with the same id. If the second fails, half of the rows may already be gone. It should be possible to ask for one delete command that covers several associations for the same id. A kind of row shared by more than one of them should count once, and a request with no association at all should be refused. Commands for a single association must keep exactly the text they have today.

GetCorrIdSqlCmd takes a single CorrAssociazioneTypes and hands it to GetTipiWhere, which turns it into a "Tipo IN (...)" condition and collects the values. The condition is already a list, because AssociazioneOperaioTerm stands for two kinds of row, OPERAIO_DALTO_ATTIVITA and OPERAIO_LAVORAZIONI. A caller cannot make use of that list for a combination of its own, though: any association other than AssociazioneOperaioTerm yields a list of exactly one.

Callers do need such combinations. Removing a department issues one delete for REPARTI_TERMINALI and then another for MANSIONI_OPERAI_X_REPARTO, both with the same RepCod, and the worker window does the same with OPERAIO_DALTO_ATTIVITA and OPERAIO_DALTO_LAVORAZIONI. These are separate statements, so unless DeleteCorrId is wrapped in a transaction somewhere, which I still have to check, a failure of the second leaves the first already applied. A single DELETE covering all the kinds goes through or fails as a whole.

One way would be a new combined member in the enum, as AssociazioneOperaioTerm does it. I don't want that: every pair a screen needs would cost another member, and since the enum's integer values are what gets compared with Tipo, pseudo values that no row carries are better kept few. Joining two finished command texts is no better, because each numbers its parameters from @p0. Accepting a sequence of associations fits what GetTipiWhere already builds, so I add an overload of GetCorrIdSqlCmd that takes an IEnumerable of them, and a matching overload of GetTipiWhere.

The existing signatures stay and simply pass a one-element array on, so there is one path that builds the condition. An enum argument cannot convert to the sequence type, so existing calls keep binding to the method they use now. The expansion of AssociazioneOperaioTerm moves into a small private helper, GetTipiRighe, which returns the kinds of row behind one association. The loop that writes the placeholders needs no change, because it still walks a list called tipi.

With an empty values list, OPERAIO_DALTO_ATTIVITA alone gives "Tipo IN (@p0)" and one value today, and it gives the same afterwards. REPARTI_TERMINALI and MANSIONI_OPERAI_X_REPARTO today need two calls, each producing "Tipo IN (@p0)" in its own command; passed together they give "Tipo IN (@p0, @p1)" with the two values in the order given. The id condition then has to take the next free number, @p2, so its numbering must follow the count of values already collected rather than a fixed position.

Two edge cases come with a sequence. Associations can overlap: AssociazioneOperaioTerm together with OPERAIO_DALTO_ATTIVITA would list the latter twice, which is harmless to the database but wasteful, so a kind already in the list is skipped and the result stays at two placeholders. An empty sequence would yield "Tipo IN ()", which many databases reject as a syntax error, and the caller would learn of it only when the command runs. It is almost certainly a mistake in the calling code, so I throw an ArgumentException while the command is being built. That is the only reason for the System import. The single-association methods can never reach it, since they always pass one element.

A test should pin down that a single association gives the same text through either overload, that AssociazioneOperaioTerm still expands to its two kinds in the same order, that two different associations with one id remove the rows of both and leave other kinds alone, that overlapping associations produce no repeated value, and that an empty sequence throws. The callers that now issue two deletes go on working as they are; moving them to the combined command is a separate step, and DeleteCorrId probably needs nothing for it, since the text keeps its layout of SQL followed by values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DRAROTEC.Touch.Data;
@@ -16,8 +17,17 @@
       /// </summary>
       public static string GetCorrIdSqlCmd(CorrIdSqlCmdTypes cmdType, CorrAssociazioneTypes tipo, string strId0, string strId1 = "", string strId2 = "")
       {
+         return GetCorrIdSqlCmd(cmdType, new CorrAssociazioneTypes[] { tipo }, strId0, strId1, strId2);
+      }
+
+      /// <summary>
+      /// Like the command for a single association, but one DELETE covers the rows of all the given associations, so
+      /// that they go together or not at all. At least one association is needed.
+      /// </summary>
+      public static string GetCorrIdSqlCmd(CorrIdSqlCmdTypes cmdType, IEnumerable<CorrAssociazioneTypes> associazioni, string strId0, string strId1 = "", string strId2 = "")
+      {
          List<object> values = new List<object>();
-         string strWhere = GetTipiWhere(tipo, values);
+         string strWhere = GetTipiWhere(associazioni, values);
          switch (cmdType)
          {
             case CorrIdSqlCmdTypes.BY_CHILD_ID:
@@ -42,14 +52,23 @@
       /// <summary>"Tipo IN (@p..)" for the kinds of row that the association stands for; their values go to values.</summary>
       internal static string GetTipiWhere(CorrAssociazioneTypes tipo, List<object> values)
       {
+         return GetTipiWhere(new CorrAssociazioneTypes[] { tipo }, values);
+      }
+
+      /// <summary>The same for several associations; a kind of row that more than one of them stands for is listed once.</summary>
+      internal static string GetTipiWhere(IEnumerable<CorrAssociazioneTypes> associazioni, List<object> values)
+      {
          List<CorrAssociazioneTypes> tipi = new List<CorrAssociazioneTypes>();
-         if (tipo == CorrAssociazioneTypes.AssociazioneOperaioTerm)
+         foreach (CorrAssociazioneTypes associazione in associazioni)
          {
-            tipi.Add(CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA);
-            tipi.Add(CorrAssociazioneTypes.OPERAIO_LAVORAZIONI);
+            foreach (CorrAssociazioneTypes tipo in GetTipiRighe(associazione))
+            {
+               if (!tipi.Contains(tipo))
+                  tipi.Add(tipo);
+            }
          }
-         else
-            tipi.Add(tipo);
+         if (tipi.Count == 0)
+            throw new ArgumentException("At least one association is needed.", "associazioni");
          StringBuilder sb = new StringBuilder("Tipo IN (");
          for (int i = 0; i < tipi.Count; i++)
          {
@@ -58,5 +77,13 @@
          }
          return sb.Append(")").ToString();
       }
+
+      /// <summary>The kinds of row that one association stands for.</summary>
+      private static CorrAssociazioneTypes[] GetTipiRighe(CorrAssociazioneTypes associazione)
+      {
+         if (associazione == CorrAssociazioneTypes.AssociazioneOperaioTerm)
+            return new CorrAssociazioneTypes[] { CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA, CorrAssociazioneTypes.OPERAIO_LAVORAZIONI };
+         return new CorrAssociazioneTypes[] { associazione };
+      }
    }
 }
